Holding down a navigator button that auto-repeats speeds up after every click until the wait is only a few milliseconds. With the default delay it settles at 18 ms, and nobody can change that. At that pace a user easily overshoots the page they want.

Add a public integer setting, AutoRepeatMinInterval, in milliseconds, for the shortest wait that repeating may shrink to. It defaults to 0, meaning no extra limit, and negative values count as 0. A limit longer than AutoRepeatDelay must never make repeating slower than that delay. Navigators that leave it alone must repeat exactly as today.

The pace of auto-repeat is decided in ClickTimerTick. After each DoClick on the pressed button it halves the timer interval as long as that interval is above 20. The only number a user can set is AutoRepeatDelay, which is 300 by default and gives the wait before the first repeated click. The 20 is a literal in the condition, so the speed the repeat ends up at is merely a consequence of the starting delay.

With the default delay the waits are 300, 150, 75, 37 and 18, and the interval then stays at 18 because 18 is not above 20. Nominally that means more than fifty clicks a second. Each one goes through the full DoClick, and on a paging navigator that probably moves a page and often loads data. A longer AutoRepeatDelay does not help: 400 gives 200, 100, 50, 25 and then 12, which ends up even faster. So there is currently no way to ask for a quick start and a moderate top speed.

The missing piece is a lower bound on the interval, in the same unit as the delay. I add AutoRepeatMinInterval next to AutoRepeatDelay, with a DefaultValue and an English Description like its neighbour, so it should behave the same way in a property grid. It has to be public under a settled name because people will set it on the buttons object.

The tempting shortcut is to make the literal 20 configurable. That would be a poor setting, because 20 is a threshold for halving and not a limit on the result: an interval of 21 becomes 10. Someone who entered 100 would get 300, 150 and then 75, which is below the number they typed. I want the value to be an interval that is never undercut, so the threshold stays as it is, moved into a named constant, and the limit is applied to the halved result.

The default needs care for the same reason. A default of 18 looks natural, since that is where 300 settles, but it would change a navigator whose delay is 400, which goes down to 12 today. Zero avoids this. The halved value is always positive, so taking the larger of it and zero gives back the halved value, and every existing delay keeps its sequence.

The calculation goes into a small private method, NextAutoRepeatInterval, which takes the current interval and returns the next one. With a delay of 300 and a limit of 100, the present lines go from 300 to 150, 75, 37 and 18. The new ones go to 150, then 75 is raised to 100, and from there 50 is raised to 100 on every tick. With the limit at 0 the same method returns 150, 75, 37 and 18, and then 18 again, because the threshold stops the halving.

A limit larger than the delay needs a rule. With a delay of 300 and a limit of 500, a plain maximum would make the first wait 300 and all later ones 500, so holding the button would slow it down. I therefore cap the limit at AutoRepeatDelay, and that combination repeats steadily every 300 ms. This also gives anyone who wants no acceleration at all a simple way to get it: set both numbers to the same value. A very short delay such as 10 with a limit of 50 stays at 10, as it does now.

Negative limits have no meaning, so the setter stores them as 0 instead of throwing. A wrong value then falls back to the present behaviour. The limit is read on each tick, so raising it while a button is held takes effect after the next click: an interval of 37 with a new limit of 100 goes to 100, provided the delay is at least that long.

In ClickTimerTick the null check on the timer has to stay, because the click can lead to the timer being stopped. The assignment now runs on every tick, even when the interval has settled. That is harmless, since the value is then the one the timer already has, and at worst the wait starts afresh right after a click. The comment listing the sequence moves to the new method, and the file header and the delay's summary need rewording, because both describe the speeding up without mentioning a limit.

Tests should pin down the sequences more than real timing. Useful cases are delay 300 with limits 0, 100 and 500, delay 400 with limit 0 to protect the path down to 12, and a negative limit reading back as 0. As the method is private, a test probably has to observe the timer's interval after successive ticks or reach the method by reflection.

@@ -6,7 +6,8 @@
  * buttons and calls DoClick on release. DoClick lets the owner's OnButtonClick handle the click
  * first and only otherwise runs the button's own DoClick. Button property changes reach the owner
  * through LayoutChanged, which is held back between BeginUpdate and EndUpdate. Holding down a
- * button that supports auto-repeat starts a timer that clicks again and again, faster each time.
+ * button that supports auto-repeat starts a timer that clicks again and again, faster each time
+ * until the interval stops shrinking; AutoRepeatMinInterval can make it stop earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,10 @@
         /// stopped.
         /// </summary>
         private System.Windows.Forms.Timer _clickTimer;
+        /// <summary>
+        /// Auto-repeat intervals of this many milliseconds or fewer are not halved any further.
+        /// </summary>
+        private const Int32 AutoRepeatHalvingThreshold = 20;
 
         protected abstract PagingNavigatorButtonCollectionBase CreateNavigatorButtonCollection();
 
@@ -439,8 +444,8 @@
         }
 
         /// <summary>
-        /// Milliseconds before the first repeated click; ClickTimerTick halves the interval after
-        /// each click.
+        /// Milliseconds before the first repeated click; ClickTimerTick then shortens the interval
+        /// after each click, but not below the limit set by AutoRepeatMinInterval.
         /// </summary>
         private Int32 _autoRepeatDelay = 300;
         [DefaultValue(300), Description("Gets or sets the time interval which passes between the moment when an end-user holds down the navigation button and the data records are scrolled repeatedly.")]
@@ -448,6 +453,23 @@
         {
             get { return _autoRepeatDelay; }
             set { _autoRepeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Zero means no limit beyond the built-in halving threshold. The value is read on every
+        /// tick, so a change also applies to a repeat that is already running.
+        /// </summary>
+        private Int32 _autoRepeatMinInterval = 0;
+        [DefaultValue(0), Description("Gets or sets the shortest time interval, in milliseconds, to which auto-repeat may speed up while a navigation button is held down. Zero sets no limit.")]
+        public Int32 AutoRepeatMinInterval
+        {
+            get { return _autoRepeatMinInterval; }
+            set
+            {
+                // Any negative value becomes 0, which means no limit.
+                if (value < 0) value = 0;
+                _autoRepeatMinInterval = value;
+            }
         }
 
         [Description("导航按钮的图标列表")]
@@ -859,6 +881,20 @@
             _clickTimer = null;
         }
 
+        /// <summary>
+        /// Returns the wait that follows the given one while a button is held down.
+        /// </summary>
+        private Int32 NextAutoRepeatInterval(Int32 interval)
+        {
+            // Halves only above the threshold. With no limit set, 300 is followed by 150, 75, 37
+            // and 18, and then stays at 18.
+            Int32 next = interval > AutoRepeatHalvingThreshold ? interval / 2 : interval;
+            // A limit longer than AutoRepeatDelay counts as AutoRepeatDelay, so repeating never
+            // becomes slower than it started. Example: delay 300 and limit 500 stay at 300.
+            Int32 limit = Math.Min(AutoRepeatMinInterval, AutoRepeatDelay);
+            return Math.Max(next, limit);
+        }
+
         private void ClickTimerTick(object sender, EventArgs e)
         {
             // Stops if the press has been dropped, for example after a lost capture.
@@ -868,10 +904,9 @@
                 return;
             }
             DoClick(_pressedButton);
-            // Checked again because the click may have led to StopTimer. The interval halves while
-            // it is above 20 ms: 300, 150, 75, 37, 18, and then stays at 18.
-            if (_clickTimer != null && _clickTimer.Interval > 20)
-                _clickTimer.Interval /= 2;
+            // Checked again because the click may have led to StopTimer.
+            if (_clickTimer != null)
+                _clickTimer.Interval = NextAutoRepeatInterval(_clickTimer.Interval);
         }
 
         #endregion
